An array argument that arrives as a handle to a .NET object is only accepted when that object is exactly a bool[]. A List<bool>, another IList<bool> or a BitArray held by the host fails with InvalidCastException, although a plain host list with the same values is copied without complaint. Accept those .NET collections as array arguments too, keeping their order and length. A bool[] handle must still be passed through as the same array, so writes to it reach the host, and every other object must keep failing with InvalidCastException.

ToProtoArray picks its path from the variant's kind. For VariantKind.Object it resolves the handle with GenericMarshaler.ToObjInstance and casts the result straight to bool[]. For the host list and sequence kinds it copies the items into a new array. So a host caller holding a native list of flags gets a conversion, while one holding a .NET List<bool>, perhaps the result of an earlier call, gets an InvalidCastException from the cast. The data is just as usable; only the container type differs. Nothing in the Object branch looks at what the instance is before casting.

The gap sits in that single cast, so I want the Object branch to hand the resolved instance to a small function that decides by runtime type. I prefer this to growing ToProtoArray itself: its job is to dispatch on the variant kind, and a second dispatch on the .NET type would blur that. It also takes a plain object rather than a variant pointer, so the type rules can be tested without building a VariantArg.

The order of the checks matters. A bool[] itself implements IList<bool>, so if the list case came first, every array handle would be silently copied and writes by the callee would stop reaching the array the host holds. The present comment promises that sharing, and callers may depend on it. The bool[] case therefore comes first and returns the same reference. BitArray needs its own case because it implements only the non-generic ICollection, not IList<bool>; its CopyTo does accept a bool[] target, so no bit-by-bit loop is needed.

I considered accepting any IEnumerable<bool>, which would be the shortest code. I decide against it. A lazy sequence can be endless or have side effects when enumerated, and a set has no order that an array argument could meaningfully keep. IList<bool> covers List<bool>, Collection<bool>, ReadOnlyCollection<bool> and similar types, all with a known count and a defined order. That is also the closest match to the host list and sequence kinds this method already takes. Types that implement only IReadOnlyList<bool> stay rejected, which I find acceptable because the framework's common lists implement IList<bool> as well.

Take a handle to a List<bool> holding true, false, true. Under the present lines the cast throws InvalidCastException. Under the new ones the list case allocates three elements, CopyTo fills them, and the callee receives true, false, true. A handle to a BitArray of length two with only its second bit set also throws today, and afterwards gives false, true. A handle to a bool[] gives the very same array before and after.

The failures that should remain do remain. An int[] or a string matches none of the cases and falls to the default, which performs the same cast as today and so throws the same InvalidCastException. If ToObjInstance ever yields null, no type pattern matches it and the cast of null gives null, exactly as now. An empty list becomes an empty array, not null. Nothing here goes through the PyExceptionOrigin, because a .NET copy has no host status to translate; whatever a custom list throws from its own CopyTo simply propagates.

One difference deserves to be written down beside the code: a copied collection is a snapshot. If the callee writes into the array, the List<bool> or BitArray does not change. The copies made from host lists are new arrays in the same sense, so this is in keeping with the other kinds, but it contrasts with the bool[] handle. The comment about the cast moves to where the array is returned and gains that note, and the file header and the summary of ToProtoArray must stop saying that an object handle is only ever unwrapped.

btp_IsAssignable I leave alone in behaviour. It answers whether an instance is a bool[], and a List<bool> is not one; its result probably feeds a cast on the host side, where claiming otherwise would be wrong. A short comment there records that the two rules differ on purpose. It still has to be checked that entry points do not consult it before passing an object argument, since a collection would then be turned away before it reaches ToProtoArray.

Tests should pin reference identity for a bool[] input, and the contents and length for a List<bool>, a ReadOnlyCollection<bool> and a BitArray, including one whose length is not a multiple of eight and an empty one. They should also check that writing to a copied result leaves the source list unchanged, that an int[] and a HashSet<bool> still throw InvalidCastException, and that btp_IsAssignable still returns BoolIsFalse for a List<bool>.

@@ -1,12 +1,15 @@
 /*
  * Builds bool[] values from entry-point arguments. ToProtoArray chooses a path by the variant's
- * kind: it either unwraps an existing .NET array handle or copies a host list or sequence into a
- * new array. Each copy reads the length, allocates, then fetches items one by one, and turns any
- * negative status into an exception made from the caller's origin.
+ * kind: it unwraps a handle of an existing .NET array, copies a handle of another .NET bool
+ * collection into a new array, or copies a host list or sequence into one. Each host copy reads
+ * the length, allocates, then fetches items one by one, and turns any negative status into an
+ * exception made from the caller's origin.
  */
 namespace Aspose.WrpGen.Generic
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using Aspose.PyGC;
     using Aspose.WrpGen.Interop;
 
@@ -52,16 +55,52 @@
             return arr;
         }
 
+        internal static bool[] CreateArrayFromBitArray(BitArray bits)
+        {
+            var arr = new System.Boolean[bits.Length];
+            bits.CopyTo(arr, 0);
+            return arr;
+        }
+
+        internal static bool[] CreateArrayFromList(IList<bool> list)
+        {
+            var arr = new System.Boolean[list.Count];
+            list.CopyTo(arr, 0);
+            return arr;
+        }
+
         /// <summary>
-        /// The array argument of an entry point: a handle of a .NET array (kind 0) as it is, a host
-        /// list (2) or sequence (3) copied item by item.
+        /// The bool[] for a .NET object held by the host: an array as it is, an IList of bool or a
+        /// BitArray copied. Any other object throws InvalidCastException.
+        /// </summary>
+        internal static bool[] CreateArrayFromInstance(object instance)
+        {
+            switch (instance)
+            {
+                // Must come first, as bool[] is an IList<bool> too. The array is not copied, so
+                // writes through the result change the host-held array; the copies below are
+                // snapshots, and writes to them do not reach the collection.
+                case System.Boolean[] array:
+                    return array;
+                case BitArray bits:
+                    return CreateArrayFromBitArray(bits);
+                case IList<bool> list:
+                    return CreateArrayFromList(list);
+                default:
+                    // Lets null through and throws InvalidCastException for everything else.
+                    return (bool[])instance;
+            }
+        }
+
+        /// <summary>
+        /// The array argument of an entry point: a handle of a .NET array (kind 0) as it is, a handle
+        /// of another .NET bool collection (also kind 0) copied, a host list (2) or sequence (3)
+        /// copied item by item.
         /// </summary>
         internal static unsafe bool[] ToProtoArray(VariantArg* arg, PyExceptionOrigin origin)
         {
-            // A cast does not copy, so writes through the result change the host-held array; a
-            // non-bool array throws InvalidCastException.
             if (arg->Kind == VariantKind.Object)
-                return (bool[])GenericMarshaler.ToObjInstance(arg->Value);
+                return CreateArrayFromInstance(GenericMarshaler.ToObjInstance(arg->Value));
             if (arg->Kind == VariantKind.PyList)
                 return CreateArrayFromPyList(arg->Value, origin);
             if (arg->Kind == VariantKind.PySequence)
@@ -71,6 +110,8 @@
 
         public static int btp_IsAssignable(nint iarg_0)
         {
+            // Only a real bool[] counts here; the collections that ToProtoArray copies are not
+            // arrays themselves.
             if (GenericMarshaler.ToNotNullInstance(iarg_0) is not System.Boolean[])
                 return ExchangeHost.BoolIsFalse;
             return ExchangeHost.BoolIsTrue;
